The tests only read from a file path in the failure case: a missing file must raise QuadaVanSerializeException. Nothing checks that reading by path works when the file exists. A path overload that always threw would still pass. Add a success case that writes to a real temporary file and reads it back by path. The file must be cleaned up afterwards.

Today the success test serializes into a MemoryStream and reads from a fresh MemoryStream over the written bytes. So the whole positive path goes through the stream overload of DeSerialize. The string overload appears in only one place, in Refusals. There it gets a GUID-named path under the temp directory that cannot exist, and the test expects QuadaVanSerializeException. That assertion is satisfied by any implementation that throws QuadaVanSerializeException, including a broken one. So the path-based read, which is probably how callers load saved settings, has no test showing it returns anything.

I want a second Fact that goes through the disk. It builds a small ZebraList holding a FormatHolderDate named "day" with format "yyyy/MM/dd" and a StringDictionary mapping "key" to "value". It writes them with the existing Serialize(root, stream) call into a FileStream from File.Create. Then it reads them back with zs.DeSerialize(path). I could instead extend RoundTrip to write the same bytes to a file as well. Keeping the new case separate means a failure names the file path rather than the nested-collection logic. It also keeps the in-memory test free of temp-file handling. I reuse only calls the file already makes: the stream Serialize, the string DeSerialize, Path.Combine with Path.GetTempPath and a Guid, and QuadaVanHost.Run. I add only File.Create and File.Delete from System.IO, which the file already imports.

The file name comes from a fresh GUID, like the refusal case, so parallel runs cannot collide. The stream sits in a using block, so it is flushed and closed before the read, whether or not Serialize closes it itself. Disposing a FileStream twice is harmless. The read and the asserts run inside try, and File.Delete runs in finally, so a failed assertion does not leave files behind. This assumes DeSerialize(string) releases its handle before returning, which it probably does. If it does not, the delete would fail and reveal that too. The root element name stays "test", matching the other cases.

The assertions check what the in-memory test checks for the same types, without repeating the nested list. There should be exactly 2 items back. Item 0 is a FormatHolderDate whose Name is "day" and whose Format is "yyyy/MM/dd". Item 1 is a StringDictionary whose "key" entry is "value". Under the present lines, a DeSerialize(string) that ignored the file and threw QuadaVanSerializeException would leave every test green. With the new case, that implementation fails on the first call. A correct one returns a two-element list whose first element reports Format "yyyy/MM/dd".

The header comment currently says the round trip happens in memory. After this change that is only half true, so I rewrap it to mention the temporary file read back by path. The rest of its wording stays unchanged. No existing assertion changes or loosens. Refusals still expects the exception for an unknown type and for a missing file.

@@ -1,7 +1,8 @@
 /*
- * Round-trips nested collections and format holders through QuadaVanSerializer in memory, and
- * checks that bad input raises QuadaVanSerializeException. The constructor argument names the root
- * element of the XML, as the refusal case's <test> root shows.
+ * Round-trips nested collections and format holders through QuadaVanSerializer in memory and
+ * through a temporary file read back by path, and checks that bad input raises
+ * QuadaVanSerializeException. The constructor argument names the root element of the XML, as the
+ * refusal case's <test> root shows.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,43 @@
         }
 
         [Fact]
+        public void HoldersRoundTripThroughFileReadByPath()
+        {
+            QuadaVanHost.Run(FileRoundTrip);
+        }
+
+        private static void FileRoundTrip()
+        {
+            ZebraList root = new ZebraList();
+            root.Add(new FormatHolderDate("day", "yyyy/MM/dd"));
+            StringDictionary table = new StringDictionary();
+            table.Add("key", "value");
+            root.Add(table);
+
+            // A fresh GUID keeps parallel runs from sharing the file; it is removed even on failure.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            QuadaVanSerializer zs = new QuadaVanSerializer("test");
+            try
+            {
+                using (FileStream fs = File.Create(path))
+                {
+                    zs.Serialize(root, fs);
+                }
+                ZebraList back = (ZebraList)zs.DeSerialize(path);
+
+                Assert.Equal(2, back.Count);
+                FormatHolderDate day = (FormatHolderDate)back[0];
+                Assert.Equal("day", day.Name);
+                Assert.Equal("yyyy/MM/dd", day.Format);
+                Assert.Equal("value", ((StringDictionary)back[1])["key"]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void UnknownTypeNameOrMissingRootIsRefused()
         {
             QuadaVanHost.Run(Refusals);
